When a bank statement CSV import fails, the only sign is an alert with the exception's message. The type, the stack and the point of failure are lost once it is dismissed. Failed imports should leave a full diagnostic record. An import that reaches reconciliation should also record its account, its row and duplicate counts, and how long the matching took. What the user sees must stay the same.

Both catch blocks on the import path do one thing with the exception: they put `ex.Message` into a "Import Transactions" alert. After the user taps OK, nothing remains. The two alerts are also worded identically, so a file that cannot be opened and a statement that breaks during reconciliation look the same apart from whatever the message happens to say. Reconciliation is the awkward case, because the new transactions section and the import panel are already visible by then. The user sees a plausible preview with an error on top, and nobody can tell afterwards what was being matched.

I use `Trace` from `System.Diagnostics`. It needs no service registration and no change to the constructor, and any listener the app configures can receive it. Resolving a logger through the same resolver that supplies `StatementReconciliationService` would be an alternative, but I would have to assume a logger is registered there, and a failed lookup inside a catch block would hide the original error. `Trace` also suits release builds better than `Debug`, whose calls are compiled out when the DEBUG symbol is absent. Both catch blocks go through one small helper, `TraceImportFailure`, so the wording stays consistent and only the step differs.

Order matters in three spots. The failure is traced before the alert, because `DisplayAlert` is awaited until the user dismisses it, and the record should sit close to the moment of failure. The counts are traced before `Reconcile` is called, so a throw there still leaves its input behind. The elapsed time is written straight after the call returns, before the results list is filled, so it measures the matching and not the rendering. An import that never gets as far as reconciliation writes no counts. If it fails, it still writes the error.

Take a statement with 12 parsed rows and 5 duplicates for account 1010, where reconciliation throws an `InvalidOperationException` saying "Sequence contains no elements". Today the alert reads "Error: Sequence contains no elements" and that is all. With the change the alert is the same, but the trace holds "CSV import: reconciling against account 1010; 12 parsed, 5 duplicate(s) skipped." followed by "CSV import failed while processing the statement: System.InvalidOperationException: Sequence contains no elements" and the stack. If opening the picked file throws instead, the error line says "while selecting or opening the file", and no count line precedes it.

Exception text can contain braces, so I pass one finished string to `Trace.TraceError` and avoid the overload that treats its first argument as a format. I leave amounts and descriptions out of the count line, since the counts and the account code are enough to place a failure. A test with a recording trace listener should pin down that a throwing reconciliation yields the count line and then one error containing the exception type, that a successful one yields the count and timing lines and no error, and that the alert text is unchanged.

@@ -6,6 +6,7 @@
  * account. Most handlers first check that BindingContext is a BankAccountViewModel and do nothing
  * otherwise; the handlers use that view model's SelectedAccount and Rows.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -236,6 +237,7 @@
         }
         catch (Exception ex)
         {
+            TraceImportFailure("selecting or opening the file", ex);
             await DisplayAlert("Import Transactions", $"Error: {ex.Message}", "OK");
         }
     }
@@ -283,14 +285,24 @@
             ImportPanel.IsVisible = true;
 
             // 4. Reconcile
+            // The counts are traced before the call, so a reconciliation that throws still leaves
+            // a record of what it was given.
+            Trace.TraceInformation(
+                $"CSV import: reconciling against account {accountCode}; " +
+                $"{check.TotalParsed} parsed, {check.Duplicates.Count} duplicate(s) skipped.");
+
             var reconSvc = resolver.Resolve<StatementReconciliationService>();
+            var stopwatch = Stopwatch.StartNew();
             var recon = reconSvc.Reconcile(check.New, accountCode);
+            Trace.TraceInformation(
+                $"CSV import: reconciliation against account {accountCode} finished in {stopwatch.ElapsedMilliseconds} ms.");
 
             ReconciliationResultsList.ItemsSource = recon.Rows;
             ReconciliationResultsSection.IsVisible = true;
         }
         catch (Exception ex)
         {
+            TraceImportFailure("processing the statement", ex);
             await DisplayAlert("Import Transactions", $"Error: {ex.Message}", "OK");
         }
         finally
@@ -300,6 +312,18 @@
     }
 
     /// <summary>
+    /// The import alerts carry only the exception message. The trace also gets the failing step, the
+    /// exception type, the stack and any inner exceptions. Call this before showing the alert,
+    /// because the alert waits for the user to dismiss it.
+    /// </summary>
+    private static void TraceImportFailure(string step, Exception ex)
+    {
+        // A single finished string is passed, so braces in the exception text are not read as
+        // format placeholders.
+        Trace.TraceError($"CSV import failed while {step}: {ex}");
+    }
+
+    /// <summary>
     /// Only the panel is hidden. The lists keep their items until the next import clears them.
     /// </summary>
     private void OnDismissImportTapped(object? sender, EventArgs e)
